The analytics tests pin the refusal wording for only two calls: an update of an unknown dashboard and a post naming an unknown dashlet. Refused layout posts and repeated dashlet deletions check only the status, so the sentence users see there could change or drift apart without notice. Every refusal should be checked for its exact message, and an unknown dashlet should read the same on every endpoint. Each message should name the id from the request rather than a fixed number, and refused calls should be seen to write nothing.

The test class checks refusals in two different ways today. In the dashboard test, posting to "Analytics" with iDashboardId 8999 asserts status 0 and the exact message "There is no analytics dashboard 8999." taken from errors[0].message. In the dashlet test, posting to "AnalyticsDashlet" with iDashletId 8999 asserts status 0 and "There is no analytics dashlet 8999." The other two refusals in the file assert only status 0. One is the layout post naming dashlet 8999. The other is the second query-string post that deletes a dashlet that is already gone.

For those two calls the message under errors is never read. The user would see a wrong sentence, an empty one, or the dashboard wording applied to a dashlet, and the tests would still pass. That is the weakness. The message is the text the user reads when a layout save or a delete fails, and nothing protects its wording. It is also the only place where the file could show that an unknown dashlet is described the same way whichever endpoint refuses it.

I want one shape for every refusal check. A small static helper next to Post, AssertRefused, takes the parsed JSON and the expected sentence. It asserts status 0 and then the message from errors[0], the same two assertions the file already makes inline. I prefer this to copying the pair of assertions into four more places. Once every refusal goes through the helper, leaving the message out is no longer an easy option, and the two existing inline checks collapse into single calls without losing anything.

The helper reads errors[0] and does not require errors to hold exactly one entry. The existing checks also read only the first entry, and I have nothing in the file telling me a refusal can never carry more than one. Using Single would add an assumption I cannot back. The helper is therefore exactly as strict as today's inline checks, applied everywhere.

For the layout refusal I expect "There is no analytics dashlet 8999.", word for word what the dashlet endpoint says for the same unknown id. The point is that the user meets one sentence for one situation. The comment above that call currently says that the place is refused and that the count below shows the layout from the first post untouched. I extend it to say that the message is the dashlet endpoint's wording and that the count below still shows the first layout untouched. That count stays exactly as it is, so the check that a refused post leaves the saved layout alone is kept.

For the repeated delete, the dashlet id is whatever scope_identity() returned when the test seeded it. That makes this case especially useful. If the seed comes back as, say, 57, the first post to "AnalyticsDashlet?iDashletId=57" deletes it. The second must now answer "There is no analytics dashlet 57." Today any body with status 0 passes. After the change, a message that named 8999, left the id out, or said "dashboard" fails. The comment there says the second post answers status 0 because the dashlet no longer exists. I keep that reason and add that the message names the deleted id.

One gap remains even after those cases. Apart from the deleted dashlet's id, every unknown id the tests send is 8999, so a message that happened to embed that constant could not be told apart from one built from the request. I add a fact, RefusalsNameTheIdThatWasSent. It uses a second unknown id, 8998, taken the same way the file already takes 8999, as an id with no dashboard and no dashlet. It sends that id to the dashboard update, the dashlet update, the query-string dashlet delete and a layout post on a freshly seeded dashboard. Each call must be refused with the sentence naming 8998.

The new fact also checks that nothing was written. After the refused calls there must be no dashboard row and no dashlet row with id 8998, and no layout row for the seeded dashboard. The layout count is the strongest of these. The dashboard is seeded inside the test under the name "Layout 8308" and receives no places, so any row there could only come from the refused post. The id-based counts catch a refused update that silently inserted instead.

For the example input of the dashboard update with 8998, the current code has no test at all. The new fact expects status 0 with "There is no analytics dashboard 8998." and zero rows in cCore_AnalyticsDashboards for that id. For the layout post with dashlet 8998 on the seeded dashboard, it expects "There is no analytics dashlet 8998." and a layout count of 0 for that dashboard.

I also consider adding a layout post that names an unknown dashboard. Which check the endpoint performs first when both ids are wrong, and whether it checks the dashboard at all, is not something these tests establish. I would be inventing a message, so I leave that case out. The same goes for a dashlet post without sName. The file gives no hint of how it is refused, so I do not pin text for it.

The names 8308 and "Layout 8308" follow the file's habit of giving each test a number of its own, so the seeded row cannot be confused with rows from other tests. That matters because rows are never removed. The 8998 id is used only in the new fact. The new fact goes through LoggedIn like the others, and the delete call uses SiteFixture.Json on client.PostAsync with a null body, copying the existing delete exactly.

The header comment currently says refusals carry "the message under errors", which is vague about what is checked. I reword it to say that every refusal is checked for the whole message, that this sentence is what the user is shown, and that an unknown dashboard or dashlet is named in the same words on every endpoint with the id that was sent. The sentence about seeded rows not being removed is kept intact.

No existing assertion becomes looser. The two inline message checks become helper calls with the same expected strings. The two status-only checks gain a message check. The layout count after the refused post and the counts after the delete stay as they are. Nothing outside this class calls these private members, so the helper and the new fact change nothing for the rest of the suite.

@@ -1,10 +1,11 @@
 /*
  * Drives the analytics endpoints over HTTP and checks the database behind them. Each test seeds
  * dashboards, dashlets or layout places with SiteFixture.Sql, calls an endpoint with a client from
- * ErpClient, then checks the JSON status (1 on success, 0 on refusal, with the message under
- * errors) and the rows the call left. Seeded rows are found again by their returned ids or by
- * names unique to the test, and none are removed afterwards, so rows from other tests may sit in
- * the same tables.
+ * ErpClient, then checks the JSON status (1 on success, 0 on refusal) and the rows the call left.
+ * A refusal is also checked for the whole message under errors, as that sentence is what the user
+ * is shown: an unknown dashboard or dashlet is named in the same words by every endpoint, with the
+ * id that was sent. Seeded rows are found again by their returned ids or by names unique to the
+ * test, and none are removed afterwards, so rows from other tests may sit in the same tables.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
         private static JObject Post(HttpClient client, string url, JToken body) =>
             SiteFixture.Json(client.PostAsync(url, new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json")).Result);
 
+        /// <summary>
+        /// Checks that a call was refused: status 0, and as the first entry under errors the
+        /// message the user is shown, compared character for character.
+        /// </summary>
+        private static void AssertRefused(JObject json, string message)
+        {
+            Assert.Equal(0, (int)json["status"]);
+            Assert.Equal(message, (string)json["errors"][0]["message"]);
+        }
+
         [Fact]
         public void AnalyticsListsTheDashboards()
         {
@@ -75,9 +86,7 @@
 
             // 8999 is taken as an id with no dashboard, so the update is refused with status 0 and
             // the message names that id.
-            var unknown = Post(client, "Analytics", new JObject { ["iDashboardId"] = 8999, ["sName"] = "None" });
-            Assert.Equal(0, (int)unknown["status"]);
-            Assert.Equal("There is no analytics dashboard 8999.", (string)unknown["errors"][0]["message"]);
+            AssertRefused(Post(client, "Analytics", new JObject { ["iDashboardId"] = 8999, ["sName"] = "None" }), "There is no analytics dashboard 8999.");
         }
 
         [Fact]
@@ -110,10 +119,11 @@
             Assert.Equal(0L, Count("select count(*) from cCore_AnalyticsDashboardLayout where iDashboardId = @p0 and iDashletId = @p1", dashboard, first));
             Assert.Equal(3, Convert.ToInt32(site.Sql("010", "select iWidth from cCore_AnalyticsDashboardLayout where iDashboardId = @p0 and iDashletId = @p1", dashboard, second)));
 
-            // A place naming an unknown dashlet is refused, and the count below shows the refused
-            // post left the layout from the first post untouched.
+            // A place naming an unknown dashlet is refused with the same sentence the dashlet
+            // endpoint gives for that id, and the count below shows the refused post left the
+            // layout from the first post untouched.
             var unknown = new JArray(new JObject { ["iDashboardId"] = dashboard, ["iDashletId"] = 8999 });
-            Assert.Equal(0, (int)Post(client, "AnalyticsDashboardLayout", unknown)["status"]);
+            AssertRefused(Post(client, "AnalyticsDashboardLayout", unknown), "There is no analytics dashlet 8999.");
             Assert.Equal(1L, Count("select count(*) from cCore_AnalyticsDashboardLayout where iDashboardId = @p0", dashboard));
         }
 
@@ -143,9 +153,7 @@
             // On success, records holds the new dashlet's id as a plain number.
             Assert.Equal(query, site.Sql("010", "select sQuery from cCore_AnalyticsDashlets where iDashletId = @p0", (int)json["records"]));
 
-            var unknown = Post(client, "AnalyticsDashlet", new JObject { ["iDashletId"] = 8999, ["sName"] = "None" });
-            Assert.Equal(0, (int)unknown["status"]);
-            Assert.Equal("There is no analytics dashlet 8999.", (string)unknown["errors"][0]["message"]);
+            AssertRefused(Post(client, "AnalyticsDashlet", new JObject { ["iDashletId"] = 8999, ["sName"] = "None" }), "There is no analytics dashlet 8999.");
         }
 
         [Fact]
@@ -161,8 +169,29 @@
             Assert.Equal(0L, Count("select count(*) from cCore_AnalyticsDashlets where iDashletId = @p0", dashlet));
             Assert.Equal(0L, Count("select count(*) from cCore_AnalyticsDashboardLayout where iDashletId = @p0", dashlet));
 
-            // The same post again answers status 0, since the dashlet no longer exists.
-            Assert.Equal(0, (int)SiteFixture.Json(client.PostAsync("AnalyticsDashlet?iDashletId=" + dashlet, null).Result)["status"]);
+            // The same post again is refused, since the dashlet no longer exists, and the message
+            // names the id of the dashlet that was just deleted.
+            AssertRefused(SiteFixture.Json(client.PostAsync("AnalyticsDashlet?iDashletId=" + dashlet, null).Result), "There is no analytics dashlet " + dashlet + ".");
+        }
+
+        [Fact]
+        public void RefusalsNameTheIdThatWasSent()
+        {
+            // 8998, like 8999 above, is taken as an id with no dashboard and no dashlet. A second
+            // unknown id shows the messages carry the id from the request, not a fixed number.
+            int dashboard = Dashboard("Layout 8308");
+            var client = LoggedIn();
+
+            AssertRefused(Post(client, "Analytics", new JObject { ["iDashboardId"] = 8998, ["sName"] = "None" }), "There is no analytics dashboard 8998.");
+            AssertRefused(Post(client, "AnalyticsDashlet", new JObject { ["iDashletId"] = 8998, ["sName"] = "None" }), "There is no analytics dashlet 8998.");
+            AssertRefused(SiteFixture.Json(client.PostAsync("AnalyticsDashlet?iDashletId=8998", null).Result), "There is no analytics dashlet 8998.");
+            AssertRefused(Post(client, "AnalyticsDashboardLayout", new JArray(new JObject { ["iDashboardId"] = dashboard, ["iDashletId"] = 8998 })), "There is no analytics dashlet 8998.");
+
+            // None of the refused calls may have written a row; the dashboard was seeded here
+            // with no places, so any layout row for it could only come from the refused post.
+            Assert.Equal(0L, Count("select count(*) from cCore_AnalyticsDashboards where iDashboardId = @p0", 8998));
+            Assert.Equal(0L, Count("select count(*) from cCore_AnalyticsDashlets where iDashletId = @p0", 8998));
+            Assert.Equal(0L, Count("select count(*) from cCore_AnalyticsDashboardLayout where iDashboardId = @p0", dashboard));
         }
     }
 }
